On the storage map screen the latitude and longitude boxes can be typed into, but the map ignores them. The pointer, distance and heading stay at the old place, and the next camera move wipes out what was typed. Typing a point should work as well as panning. A finished coordinate moves the map there and refreshes distance and heading, device tracking stops overriding it, and the typed figures stay as entered until the user moves the map or asks for their own location. Text that is no valid latitude or longitude should be marked with the accepted range, and OK should refuse it.

The two coordinate boxes are inputs in appearance only. Bind fills them from the starting latitude and longitude and then registers nothing on them, so no code runs when their text changes. The only place that turns box text into numbers is the OK menu item, which converts both strings and puts them into the result. Until then the map and the boxes can show two different points.

The flow in the other direction makes this worse. Map_CameraChange stores the camera target in coords and writes its latitude and longitude into the boxes, unconditionally once the target is non-null. So a typed value lasts only until the camera next moves. If tracking is on, NewLocationReceived animates the camera to the new fix, and a half-typed number disappears without the user touching the map at all.

Take a start at 45.5, 9.25 where the user replaces the latitude with 46. Today the box reads 46, coords is still 45.5, 9.25, and the distance and arrow still describe that old point. Pressing OK at once converts the text 46, but nudging the map first puts a latitude near 45.5 back in the box. With the new behaviour, finishing the latitude box sets coords to 46, 9.25, animates the camera there at the current zoom and recomputes distance and heading.

I want the map to react when a coordinate is finished, not on each keystroke. Following every character would send the camera to 4 and then 46 on the way to 46.1, and it would flag a lone minus sign as an error. Two moments mean finished: the keyboard action and the box losing focus. Both lead to the same method, and a pending flag makes the second one a no-op when the first has already applied the text. The keyboard handler leaves the event unhandled, so moving to the next box or closing the keyboard still happens as usual.

The consequence is that latitude and longitude apply separately. Someone replacing both sees the map go first to the new latitude with the old longitude and then to the final point. I accept that. When one box loses focus, there is no dependable way at that moment to know whether the other is about to receive it, and the intermediate stop is harmless.

The change handler has to tell the user's typing from the activity's own writes. Three places write the boxes today: Bind, Map_CameraChange and the tracking branch of NewLocationReceived. I route all three through one method that raises a flag while it writes, clears any error mark and drops the pending state. The handler also ignores text arriving in a box without focus, because the platform restores saved text that way and it should not count as typing.

Tracking has to stop at the first typed character, not at the end, or a fix could still move the camera mid-entry. There is also a start-up case. SetupMapFragment switches tracking on when coords is null, and the map arrives asynchronously, so a user may already be typing by then. That assignment now depends on whether typed text is pending. If the typed point is finished before the map exists, coords is already set and the existing branch animates to it once the map is there.

Precision is the subtle part. Animating to a typed point ends in a camera change, and the target reported back need not equal the typed digits exactly. Writing it into the boxes could turn a clean 45.5 into a long fraction and return that from OK. Today an untouched typed value is returned as typed, and I do not want to lose that. So I remember the typed point, and while it is set the camera handler only records the zoom and leaves coords and the boxes alone.

I considered comparing the camera target with the typed point within a tolerance. That needs an arbitrary constant, and any position reported during the animation would look like a departure from the typed point. Clearing the remembered point on a real user action is simpler. Touching the map surface does it, and so does pressing the location button. After either, the camera handler behaves as it does now. A mere tap that moves nothing leaves the typed text in place.

For parsing I try the current culture first, since the boxes are filled with plain ToString calls, and then the invariant culture, because numeric keyboards often offer only a full stop. Thousands separators are not allowed, so under a comma culture 45.5 fails the first attempt and reads as 45.5 on the second instead of becoming 455. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included. Not-a-number fails the range comparison and is refused too.

Take a latitude of 95 as the second example. Under the present lines OK passes the text to the converter and finishes with Result.Ok whatever comes back. Under the new lines the box is marked with the text -90 ... 90, the map stays where it is, and OK keeps the screen open with focus on that box. The message is only the range, so it needs no translated string resource. If both boxes are wrong, both are marked and the latitude gets the focus.

PotatoStorageEditActivity starts this screen with a plain Intent and probably reads the Latitude and Longitude extras from the result. Those keys, their double type and the Ok result code do not change. What changes is that blank, unreadable or out-of-range text no longer reaches it. Opening the screen with no start and pressing OK straight away still returns 0 and 0, because the boxes start with those figures. OK now sends the same parsed numbers that steer the map, so the two cannot disagree over decimal signs.

One assumption deserves a check before this goes in. ActivityHelper.FindEditText probably does no more than look the box up, but if it installs a focus listener of its own, the focus event used here would compete with it. The location button's base handler is also assumed to turn tracking on, which is why clearing the remembered point before calling it should be enough.

Tests should pin down the hand-over between typing and map. After typing 46 and finishing, the camera goes to 46 and the box still reads 46 when the camera settles; after a touch and a pan the boxes follow the centre again. A fix arriving mid-entry leaves the text alone. For OK, 90 and -180 are accepted, while 90.1, an empty box and a lone minus sign keep the screen open. One case should run under a comma culture with both 45,5 and 45.5.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a storage location on a satellite map and returns it to
  * PotatoStorageEditActivity. Starting coordinates come from Intent extras. Each camera move copies
- * the map centre into the latitude and longitude boxes. OK returns the parsed box values with
- * Result.Ok, and back returns Canceled. OnCreate runs Init, Bind and setLayoutParams in that
- * order. OnResume creates the map fragment once; its draw-completed event requests the GoogleMap,
- * and OnMapReady stores it and runs SetupMapFragment. Tracking mode follows device fixes until the
- * map surface is touched. Distance and bearing from the chosen point to the last known location
- * drive txtDistance and the heading arrow.
+ * the map centre into the latitude and longitude boxes, and a coordinate typed into a box moves the
+ * map to that point once the box is finished. A typed point keeps its exact figures until the user
+ * touches the map or asks for the current location. OK returns the parsed box values with
+ * Result.Ok, or stays on the screen when a box holds no usable coordinate; back returns Canceled.
+ * OnCreate runs Init, Bind and setLayoutParams in that order. OnResume creates the map fragment
+ * once; its draw-completed event requests the GoogleMap, and OnMapReady stores it and runs
+ * SetupMapFragment. Tracking mode follows device fixes until the map surface is touched or the user
+ * types a coordinate. Distance and bearing from the chosen point to the last known location drive
+ * txtDistance and the heading arrow.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +25,7 @@
 using Mitevex.Droid.Util;
 using Mitevex.Core.ViewModel;
 using System;
+using System.Globalization;
 using Android.Locations;
 using Android.Content;
 using Android.Content.PM;
@@ -60,9 +64,27 @@
         /// </summary>
         private bool Initialized;
         /// <summary>
-        /// Stays null when there is no starting point; after that it follows the camera target.
+        /// Stays null when there is no starting point; after that it follows the camera target, or
+        /// holds the typed point while typedPoint is set.
         /// </summary>
         private Android.Gms.Maps.Model.LatLng coords;
+        /// <summary>
+        /// Largest absolute values accepted in the latitude and longitude boxes.
+        /// </summary>
+        private const double MaxLatitude = 90, MaxLongitude = 180;
+        /// <summary>
+        /// The point last applied from the boxes. While it is set, camera changes leave the boxes
+        /// alone, so the typed figures are not replaced by a rounded camera target.
+        /// </summary>
+        private Android.Gms.Maps.Model.LatLng typedPoint;
+        /// <summary>
+        /// True from the first typed character until the text is applied or overwritten.
+        /// </summary>
+        private bool typedTextPending;
+        /// <summary>
+        /// True while SetBoxText fills the boxes, so its writes do not count as typing.
+        /// </summary>
+        private bool writingBoxes;
         private AccountSettingsViewModel accountSettings;
 
         #endregion Private Members
@@ -102,15 +124,110 @@
             {
                 ivHeading.SetColorFilter(redColor, PorterDuff.Mode.SrcAtop);
             }
-            etLatitude.Text = latitude.ToString();
-            etLongitude.Text = longitude.ToString();
+            SetBoxText(latitude.ToString(), longitude.ToString());
+            HookUpCoordinateBox(etLatitude);
+            HookUpCoordinateBox(etLongitude);
             // Both values must be nonzero: (0, 45) leaves coords null, so SetupMapFragment turns
-            // tracking on.
+            // tracking on unless the user is already typing.
             if (latitude != 0 && longitude != 0)
             {
                 coords = new Android.Gms.Maps.Model.LatLng(latitude, longitude);
             }
         }
+
+        private void HookUpCoordinateBox(EditText box)
+        {
+            box.TextChanged += Coordinate_TextChanged;
+            box.EditorAction += Coordinate_EditorAction;
+            box.FocusChange += Coordinate_FocusChange;
+        }
+
+        private void Coordinate_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Text restored by the system reaches a box without focus and is not typing either.
+            if (writingBoxes || !((View)sender).HasFocus)
+            {
+                return;
+            }
+            typedTextPending = true;
+            // Incoming fixes must not move the camera and overwrite a half-typed value.
+            trackModeEnabled = false;
+        }
+
+        private void Coordinate_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            ApplyTypedCoordinates();
+            // Left unhandled so the keyboard still closes or moves on to the next box.
+            e.Handled = false;
+        }
+
+        private void Coordinate_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                ApplyTypedCoordinates();
+            }
+        }
+
+        /// <summary>
+        /// Moves the chosen point and the camera to the typed coordinates. Does nothing when
+        /// nothing was typed, and only marks the boxes when a value is not usable.
+        /// </summary>
+        private void ApplyTypedCoordinates()
+        {
+            double typedLatitude, typedLongitude;
+            if (!typedTextPending || !TryReadBoxes(out typedLatitude, out typedLongitude))
+            {
+                return;
+            }
+            typedTextPending = false;
+            trackModeEnabled = false;
+            typedPoint = new Android.Gms.Maps.Model.LatLng(typedLatitude, typedLongitude);
+            coords = typedPoint;
+            // Before the map arrives coords is enough; SetupMapFragment animates to it later.
+            if (this.map != null)
+            {
+                this.map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(coords, ViewModelBag.CurrentZoom), 100, null);
+            }
+            UpdateDistancesAndHeading();
+        }
+
+        /// <summary>
+        /// Reads both boxes, even when the first one fails, so that each bad box gets its mark.
+        /// </summary>
+        private bool TryReadBoxes(out double boxLatitude, out double boxLongitude)
+        {
+            bool latitudeUsable = TryReadCoordinate(etLatitude, MaxLatitude, out boxLatitude);
+            bool longitudeUsable = TryReadCoordinate(etLongitude, MaxLongitude, out boxLongitude);
+            return latitudeUsable && longitudeUsable;
+        }
+
+        private bool TryReadCoordinate(EditText box, double limit, out double value)
+        {
+            // The boxes are filled in the current culture, but numeric keyboards often offer only
+            // a full stop, so the invariant form is accepted as well.
+            bool parsed = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            bool usable = parsed && value >= -limit && value <= limit;
+            // The mark shows just the accepted range, which needs no translation.
+            box.Error = usable ? null : string.Format("{0} ... {1}", -limit, limit);
+            return usable;
+        }
+
+        /// <summary>
+        /// Fills both boxes from code. This replaces anything typed and clears old error marks.
+        /// </summary>
+        private void SetBoxText(string latitudeText, string longitudeText)
+        {
+            writingBoxes = true;
+            etLatitude.Text = latitudeText;
+            etLongitude.Text = longitudeText;
+            writingBoxes = false;
+            etLatitude.Error = null;
+            etLongitude.Error = null;
+            typedTextPending = false;
+        }
+
         private void setLayoutParams()
         {
             var rotation = WindowManager.DefaultDisplay.Rotation;
@@ -225,9 +342,16 @@
                     OnBackPressed();
                     return true;
                 case (Resource.Id.menu_ok):
+                    double chosenLatitude, chosenLongitude;
+                    if (!TryReadBoxes(out chosenLatitude, out chosenLongitude))
+                    {
+                        // Focus opens the error mark of the first bad box.
+                        (etLatitude.Error != null ? etLatitude : etLongitude).RequestFocus();
+                        return true;
+                    }
                     Intent intent = new Intent(this, typeof(PotatoStorageEditActivity));
-                    intent.PutExtra("Latitude", MitevexConvert.ToDouble(etLatitude.Text));
-                    intent.PutExtra("Longitude", MitevexConvert.ToDouble(etLongitude.Text));
+                    intent.PutExtra("Latitude", chosenLatitude);
+                    intent.PutExtra("Longitude", chosenLongitude);
                     SetResult(Result.Ok, intent);
                     Finish();
                     return true;
@@ -303,7 +427,9 @@
                 }
                 else
                 {
-                    trackModeEnabled = true;
+                    // A user who is already typing a point keeps it; a fix would overwrite the
+                    // boxes.
+                    trackModeEnabled = !typedTextPending;
                 }
 
 
@@ -315,13 +441,12 @@
             CameraPosition cameraPosition = e.Position;
 
             var tappedPoint = this.map?.Projection.ToScreenLocation(cameraPosition.Target);
-            if (cameraPosition != null && cameraPosition.Target != null)
+            if (typedPoint == null && cameraPosition != null && cameraPosition.Target != null)
             {
                 // The camera target becomes the chosen point, so panning the map moves the
-                // selection.
+                // selection. A typed point stays exact while the camera travels to it.
                 coords = cameraPosition.Target;
-                etLatitude.Text = cameraPosition.Target.Latitude.ToString();
-                etLongitude.Text = cameraPosition.Target.Longitude.ToString();
+                SetBoxText(cameraPosition.Target.Latitude.ToString(), cameraPosition.Target.Longitude.ToString());
                 UpdateDistancesAndHeading();
             }
             // The zoom is remembered so later animations keep the user's level.
@@ -330,6 +455,8 @@
 
         private void Surface_Touched(object sender, MotionEvent e)
         {
+            // The map takes over from a typed point, so the next camera move fills the boxes again.
+            typedPoint = null;
             // Any touch ends tracking so incoming fixes stop overriding the user's panning.
             trackModeEnabled = false;
         }
@@ -353,6 +480,8 @@
         
         private void Map_MyLocationPressed(object sender, EventArgs e)
         {
+            // Asking for the current location gives up a typed point.
+            typedPoint = null;
             // Reuses the base class's my-location handler with null arguments.
             Map_MyLocationButtonClick(null, null);
         }
@@ -388,8 +517,7 @@
                     // stored location, and tracking stops after this one camera move.
                     if(latitude != 0 && longitude !=0)
                     {
-                        etLatitude.Text = ViewModelBag.Latitude.ToString();
-                        etLongitude.Text = ViewModelBag.Longitude.ToString();
+                        SetBoxText(ViewModelBag.Latitude.ToString(), ViewModelBag.Longitude.ToString());
                         trackModeEnabled = false;
                     }
                 }
